The three outing reports, getOutRecord (plain and paged) and getOutRecordSum, each carry their own copy of the recursive SQL that splits 请假人Account into one row per account. The two detail overloads also repeat the same column list and join chain, and the summary repeats its own join chain in both halves of its UNION. Comments already warn that these copies "must be kept in step", so any fix to one copy can silently miss the others. The outing SQL should be defined once. All three reports must return exactly what they return today and accept the same Condition text.

Today each outing report builds its SQL from string literals it owns. getOutRecord(String) declares a local cq holding the Table_Account CTE. getOutRecord(String, int, int) declares an identical cq, and its comment says "Same account-splitting CTE as the unpaged overload, and the two must be kept in step". getOutRecordSum declares a third copy of the CTE with its own comment and then appends "Select * from (" to it. The three CTE copies differ only in trailing whitespace. They do the same thing: the anchor appends a comma to 请假人Account, and the recursive part peels one account off Split until Split>'' fails.

The duplication continues past the CTE. Both getOutRecord overloads select the same columns, from DepartmentName through b.FinishAt, over the same joins: t, a, b, c, u1, u2, u3, d, p1 and the inner join to System_UserDepartmentRight on the current user's ID. The only differences are that the paged one prefixes ROW_NUMBER() and appends COUNT(1) OVER(). getOutRecordSum writes its join chain twice, once for the department rows and once for the '小计' rows. The two halves differ only in the expression that becomes DepartmentName. The file itself admits this is fragile. A change to the splitting rule, the rights join or the state filter has to be made in up to four places, and nothing would flag a copy that was missed.

I want one source for each repeated piece while every public method keeps its shape. I add three private helpers. The first returns the CTE text. The second returns the detail column list plus the joins, ending in "where 1=1", and takes a string of extra columns to insert right after b.FinishAt. The third returns one half of the summary union and takes the DepartmentName expression. The CTE helper and the detail helper sit next to the detail query, right after getEngageNoChange. The summary helper sits right after getOutRecordSum, because only that method uses it.

I considered folding both getOutRecord overloads into one method with a paging flag. I don't do that, because the paged query wraps everything in "Select * from( ... )M Where RowNum BETWEEN ..." and keeps the ORDER BY inside ROW_NUMBER, while the unpaged query ends in its own "Order By". Sharing the body text and leaving the head and tail in each method keeps that difference where a reader expects it. A constant string won't work either. The text embeds BPMDBSetting.DBName and SystemUsers.UserID, and both are read when the query is built, so the helpers are instance methods that build the string on every call, just as the current code does. Moving the SQL into a view or procedure would change the database, and that is not what this task is about.

The helpers must produce SQL that behaves exactly like today's. In the unpaged overload the query becomes OutAccountCte() + " select " + OutRecordBody(""). Today the text reads " select d.AncestorName DepartmentName,...,b.FinishAt  \n from Table_Account t WITH(NOLOCK) ..." with two spaces before the newline. The new text has "b.FinishAt" + "" + " \n from Table_Account t WITH(NOLOCK) ...", which is a single space. That whitespace difference means nothing to SQL Server. The joins, the '结束' step join, the rights join and the trailing "where 1=1 " are copied character for character.

For the paged overload the extra argument is ",COUNT(1) OVER() AS TotalCount ". With getOutRecord(null, 2, 2) today the SQL is the CTE, then "Select * from( select ROW_NUMBER() OVER(Order By a.开始日期,a.结束日期) RowNum, d.AncestorName DepartmentName,...,b.FinishAt,COUNT(1) OVER() AS TotalCount \n from ...where 1=1 ", then " )M \nWhere RowNum BETWEEN 3 AND 4". The new code emits the same head, the shared body with the same TotalCount column in the same position, and the unchanged tail, so rows 3 and 4 come back with the same columns and the same total.

Condition handling does not move. Both overloads still append Condition straight after the text that ends in "where 1=1", so a caller's " and a.开始日期>='2024-03-05'" still lands in the WHERE of the detail query. In the paged case it still lands inside derived table M, before numbering and counting. The aliases a caller may use, t, a, b, c, u1, u2, u3, d, p1 and DR, all still come from the same join chain, so the existing comments about the "and" prefix and those aliases remain true.

For the summary, the first half becomes OutAccountCte() + "Select * from (" + OutSumHalf("d.AncestorName"), and the second half becomes OutSumHalf("'小计'"). The helper writes " select " + expression + " DepartmentName,Sum(CONVERT(FLOAT,a.请假天数)) OutDays, ..." followed by the salary department CASE, COUNT(DISTINCT u3.UserID) OutUsers, and the join chain through "where 1=1 ". Today the second half spells "from Table_Account t inner join ..." on one line and the first half spreads it over two lines. Both now use the two-line form, which makes no difference to SQL. After each half the method still appends Condition and that half's own Group by, then "  UNION \n" between them and " ) A  Order by ..." at the end. Neither group-by clause lives in the helper, because the halves group differently.

I keep the comments accurate. The long explanation of how the recursion splits "a,b,c" moves into the CTE helper, because that is now the only place the CTE is written. The remark about the rights join dropping accounts with no matching System_Users row, and CheckUserName being null without a '结束' step, moves into the detail helper. The paged comment that says the two CTE copies must be kept in step goes away, since there is only one copy left. The summary's note that "Select * from (" opens the derived table closed by ") A" stays with the line that still does that.

One thing I leave alone on purpose. The detail join to BPMInstProcSteps names the BPMDB database literally, while the other BPM tables go through BPMDBSetting.DBName. Changing that would change which database the report reads wherever the two names differ. This task is about giving the SQL a single definition, not about changing behaviour, so the helper keeps the literal as it is.

The helpers are private, so nothing outside the class can come to depend on them. The public signatures of getOutRecord, its paged overload and getOutRecordSum are unchanged. getEngageNoChange, the unusual-attendance reports and the procedure-backed reports are not touched, apart from sharing a file with the new helpers.

Edge cases carry over unchanged. A null Condition still adds nothing. A PageIndex below 1 still produces an empty RowNum range. An account list longer than SQL Server's default recursion limit still fails the same way, because the CTE text is the same. The helper reads SystemUsers.UserID on each call, just as the inline concatenation did, so a change of signed-in user between calls behaves as before.

A test should pin down that the refactor changes nothing. getOutRecord(null) should return the same rows and columns as before. Every row of getOutRecord(null, n, 1), with n at least the total, should match the unpaged rows once RowNum and TotalCount are set aside, and TotalCount should equal the unpaged row count. getOutRecord(" and a.开始日期>='2024-03-05'") should still return only 张三. getOutRecordSum(null) should still place each salary department's '小计' row after its departments, with OutDays equal to the sum of those departments. Together these catch a helper that drops a join or moves the point where Condition is appended.

@@ -58,18 +58,18 @@
         }
 
         /// <summary>
-        /// 外出记录查询
-        /// </summary>
-        /// <param name="Condition"></param>
-        /// <returns></returns>
-        public DataTable getOutRecord(String Condition)
+        /// 外出人员拆分CTE
+        /// </summary>
+        /// <returns></returns>
+        private string OutAccountCte()
         {
             // Recursive CTE that turns the comma-separated 请假人Account into one row per account.
             // For "a,b,c" the anchor gives Account "a" with Split "b,c,", the next level gives "b"
             // with "c,", then "c" with "", and recursion stops because Split>'' fails. The comma
             // appended in the anchor lets a value without any comma still yield its one account.
             // SQL Server's default limit of 100 recursion levels applies to the list length.
-            string cq = @";with Table_Account as 
+            // Both getOutRecord overloads and getOutRecordSum start from this text.
+            return @";with Table_Account as 
  (select a.TaskID,Account=cast(left(a.[请假人Account],charindex(',',a.[请假人Account]+',')-1) as nvarchar(500)), 
       Split=cast(stuff(a.[请假人Account]+',',1,charindex(',',a.[请假人Account]+','),'') as nvarchar(500)) 
        from " + BPMDBSetting.DBName + @"..BPM_请假单 a  WITH(NOLOCK)
@@ -80,16 +80,25 @@
  from Table_Account where split>'' 
    ) 
 ";
-            string condition;
-            DataTable dTable;
-
+        }
+
+        /// <summary>
+        /// 外出记录列及关联
+        /// </summary>
+        /// <param name="extraColumns"></param>
+        /// <returns></returns>
+        private string OutRecordBody(string extraColumns)
+        {
+            // Columns DepartmentName to FinishAt, then extraColumns, then the joins, ending in
+            // "where 1=1" so a Condition starting with "and" can follow. Used by both getOutRecord
+            // overloads after OutAccountCte.
             // The inner join to System_UserDepartmentRight keeps only accounts whose department is
             // in the current user's rights, so accounts with no matching System_Users row drop
             // out. CheckUserName is null when the task has no '结束' step row.
-            condition = cq + @" select d.AncestorName DepartmentName,u3.UserName OutName,a.开始日期 + '～' +a.结束日期 OutDate,CONVERT(FLOAT,a.请假天数) OutDays, 
+            return @"d.AncestorName DepartmentName,u3.UserName OutName,a.开始日期 + '～' +a.结束日期 OutDate,CONVERT(FLOAT,a.请假天数) OutDays, 
  a.请休假类别 OutType,p1.ParamValueName BusinessName,convert(varchar(10),b.FinishAt,20) FinishDate,a.请休假原因 OutReason, 
  case when b.State='Running' then '审批中' when b.State='Approved' then '已通过' end StateName,u1.UserName CreateUserName,b.CreateAt CreateDate, 
- u2.UserName CheckUserName,b.FinishAt  
+ u2.UserName CheckUserName,b.FinishAt" + extraColumns + @" 
  from Table_Account t WITH(NOLOCK) 
  inner join " + BPMDBSetting.DBName + @"..BPM_请假单 a WITH(NOLOCK) ON t.TaskID=a.TaskID 
  inner join " + BPMDBSetting.DBName + @"..BPMInstTasks b WITH(NOLOCK) on a.TaskID = b.TaskID and b.State in ('Running','Approved')  
@@ -102,6 +111,19 @@
  Inner join System_UserDepartmentRight DR WITH(NOLOCK) on DR.UserID='" + SystemUsers.UserID.ToString() + @"' and D.DepartmentID=DR.DepartmentID 
  where 1=1 
 ";
+        }
+
+        /// <summary>
+        /// 外出记录查询
+        /// </summary>
+        /// <param name="Condition"></param>
+        /// <returns></returns>
+        public DataTable getOutRecord(String Condition)
+        {
+            string condition;
+            DataTable dTable;
+
+            condition = OutAccountCte() + " select " + OutRecordBody("");
             // Condition follows "where 1=1", so it must start with "and". It may use the aliases
             // t, a, b, c, u1, u2, u3, d, p1 and DR.
             if (Condition != null)
@@ -124,38 +146,11 @@
         /// <returns></returns>
         public DataTable getOutRecord(String Condition, int PageSize, int PageIndex)
         {
-            // Same account-splitting CTE as the unpaged overload, and the two must be kept in
-            // step.
-            string cq = @";with Table_Account as 
- (select a.TaskID,Account=cast(left(a.[请假人Account],charindex(',',a.[请假人Account]+',')-1) as nvarchar(500)), 
-      Split=cast(stuff(a.[请假人Account]+',',1,charindex(',',a.[请假人Account]+','),'') as nvarchar(500)) 
-       from " + BPMDBSetting.DBName + @"..BPM_请假单 a  WITH(NOLOCK) 
-       inner join HR_WorkCheckType w WITH(NOLOCK) on w.ID=a.请休假类别ID and w.WorkCheckName='外出'
-   union all 
-   select TaskID,Account=cast(left(Split,charindex(',',Split)-1) as nvarchar(500)), 
-       Split= cast(stuff(Split,1,charindex(',',Split),'') as nvarchar(500)) 
- from Table_Account where split>'' 
-   ) 
-";
             string condition;
             // RowNum uses the same order as the unpaged overload. COUNT(1) OVER() is taken before
             // paging, so every returned row carries the total filtered row count.
-            condition = cq + @"Select * from( select ROW_NUMBER() OVER(Order By a.开始日期,a.结束日期) RowNum, d.AncestorName DepartmentName,u3.UserName OutName,a.开始日期 + '～' +a.结束日期 OutDate,CONVERT(FLOAT,a.请假天数) OutDays, 
- a.请休假类别 OutType,p1.ParamValueName BusinessName,convert(varchar(10),b.FinishAt,20) FinishDate,a.请休假原因 OutReason, 
- case when b.State='Running' then '审批中' when b.State='Approved' then '已通过' end StateName,u1.UserName CreateUserName,b.CreateAt CreateDate, 
- u2.UserName CheckUserName,b.FinishAt,COUNT(1) OVER() AS TotalCount 
- from Table_Account t WITH(NOLOCK) 
- inner join " + BPMDBSetting.DBName + @"..BPM_请假单 a WITH(NOLOCK) ON t.TaskID=a.TaskID 
- inner join " + BPMDBSetting.DBName + @"..BPMInstTasks b WITH(NOLOCK) on a.TaskID = b.TaskID and b.State in ('Running','Approved')  
- LEFT JOIN BPMDB..BPMInstProcSteps c WITH(NOLOCK) ON a.TaskID=c.TaskID AND c.NodeName='结束' 
- left join System_Users u1 WITH(NOLOCK) on b.OwnerAccount=u1.Account 
- LEFT JOIN System_Users u2 WITH(NOLOCK) ON u2.Account=c.HandlerAccount  
- left join System_Users u3 WITH(NOLOCK) on u3.Account=t.Account 
- left join System_Department d WITH(NOLOCK) on u3.DepartmentID=d.DepartmentID  
- left join System_ParamValue p1 WITH(NOLOCK) on u3.Business=p1.ParamValue and p1.ParamTypeID=10400501 
- Inner join System_UserDepartmentRight DR WITH(NOLOCK) on DR.UserID='" + SystemUsers.UserID.ToString() + @"' and D.DepartmentID=DR.DepartmentID 
- where 1=1 
-";
+            condition = OutAccountCte() + "Select * from( select ROW_NUMBER() OVER(Order By a.开始日期,a.结束日期) RowNum, "
+                + OutRecordBody(",COUNT(1) OVER() AS TotalCount ");
             // Condition lands inside the derived table M, so it filters before the numbering and
             // the total.
             if (Condition != null)
@@ -181,28 +176,53 @@
         /// <returns></returns>
         public DataTable getOutRecordSum(String Condition)
         {
-            // Same account-splitting CTE as getOutRecord.
-            string cq = @";with Table_Account as 
- (select a.TaskID,Account=cast(left(a.[请假人Account],charindex(',',a.[请假人Account]+',')-1) as nvarchar(500)), 
-      Split=cast(stuff(a.[请假人Account]+',',1,charindex(',',a.[请假人Account]+','),'') as nvarchar(500))  
-       from " + BPMDBSetting.DBName + @"..BPM_请假单 a  WITH(NOLOCK)
-       inner join HR_WorkCheckType w WITH(NOLOCK) on w.ID=a.请休假类别ID and w.WorkCheckName='外出'  
-   union all 
-   select TaskID,Account=cast(left(Split,charindex(',',Split)-1) as nvarchar(500)), 
-       Split= cast(stuff(Split,1,charindex(',',Split),'') as nvarchar(500)) 
- from Table_Account where split>'' 
-   ) 
-";
-            // Opens the derived table that ") A" closes below, so the two unioned halves are
-            // sorted together.
-            cq += "Select * from (";
-
-            string condition;
-            DataTable dTable;
-
+            string condition;
+            DataTable dTable;
+
+            // "Select * from (" opens the derived table that ") A" closes below, so the two unioned
+            // halves are sorted together.
             // First half: one row per department and salary department, with summed days and the
             // count of distinct users.
-            condition = cq + @" select d.AncestorName DepartmentName,Sum(CONVERT(FLOAT,a.请假天数)) OutDays, 
+            condition = OutAccountCte() + "Select * from (" + OutSumHalf("d.AncestorName");
+            // Condition is appended to both halves, so it must start with "and" and be valid in
+            // each half.
+            if (Condition != null)
+            {
+                condition += Condition;
+            }
+            condition += " Group by d.AncestorName,e.DepartmentName ";
+            // UNION rather than UNION ALL, so rows that are identical in every column collapse
+            // into one.
+            condition += "  UNION \n";
+            // Second half: one '小计' row per salary department, grouped by the same '未设置' fallback
+            // that the column shows.
+            condition += OutSumHalf("'小计'");
+            if (Condition != null)
+            {
+                condition += Condition;
+            }
+            condition += " Group By CASE WHEN ISNULL(e.DepartmentName,'')='' THEN '未设置' ELSE e.DepartmentName END ";
+            // Sorts by salary department, then places its '小计' row after its departments (the CASE
+            // gives 1 for it and 0 otherwise), then sorts by department name.
+            condition += " ) A  Order by SalaryDepartmentName,case when DepartmentName='小计' then 1 else 0 end, DepartmentName";
+
+            dTable = new DataTable();
+
+            DataSource.Query(condition, null, dTable);
+
+            return dTable;
+        }
+
+        /// <summary>
+        /// 外出统计单边查询
+        /// </summary>
+        /// <param name="departmentColumn"></param>
+        /// <returns></returns>
+        private string OutSumHalf(string departmentColumn)
+        {
+            // One half of the getOutRecordSum union: departmentColumn becomes DepartmentName. The
+            // text ends in "where 1=1", so the caller appends Condition and its own Group by.
+            return @" select " + departmentColumn + @" DepartmentName,Sum(CONVERT(FLOAT,a.请假天数)) OutDays, 
  CASE WHEN ISNULL(e.DepartmentName,'')='' THEN '未设置' ELSE e.DepartmentName END SalaryDepartmentName,COUNT(DISTINCT u3.UserID) OutUsers  
  from Table_Account t 
  inner join " + BPMDBSetting.DBName + @"..BPM_请假单 a WITH(NOLOCK) ON t.TaskID=a.TaskID 
@@ -213,42 +233,6 @@
  Inner join System_UserDepartmentRight DR WITH(NOLOCK) on DR.UserID='" + SystemUsers.UserID.ToString() + @"' and D.DepartmentID=DR.DepartmentID 
  where 1=1 
 ";
-            // Condition is appended to both halves, so it must start with "and" and be valid in
-            // each half.
-            if (Condition != null)
-            {
-                condition += Condition;
-            }
-            condition += " Group by d.AncestorName,e.DepartmentName ";
-            // UNION rather than UNION ALL, so rows that are identical in every column collapse
-            // into one.
-            condition += "  UNION \n";
-            // Second half: one '小计' row per salary department, grouped by the same '未设置' fallback
-            // that the column shows.
-            condition += @" select '小计' DepartmentName,Sum(CONVERT(FLOAT,a.请假天数)) OutDays, 
- CASE WHEN ISNULL(e.DepartmentName,'')='' THEN '未设置' ELSE e.DepartmentName END SalaryDepartmentName,COUNT(DISTINCT u3.UserID) OutUsers  
- from Table_Account t inner join " + BPMDBSetting.DBName + @"..BPM_请假单 a WITH(NOLOCK) ON t.TaskID=a.TaskID 
- inner join " + BPMDBSetting.DBName + @"..BPMInstTasks b WITH(NOLOCK) on a.TaskID = b.TaskID and b.State in ('Running','Approved')  
- left join System_Users u3 WITH(NOLOCK) on u3.Account=t.Account 
- left join System_Department d WITH(NOLOCK) on u3.DepartmentID=d.DepartmentID  
- LEFT JOIN dbo.System_Department e WITH(NOLOCK) ON d.SalaryDepartmentID=e.DepartmentID 
- Inner join System_UserDepartmentRight DR WITH(NOLOCK) on DR.UserID='" + SystemUsers.UserID.ToString() + @"' and D.DepartmentID=DR.DepartmentID 
- where 1=1 
-";
-            if (Condition != null)
-            {
-                condition += Condition;
-            }
-            condition += " Group By CASE WHEN ISNULL(e.DepartmentName,'')='' THEN '未设置' ELSE e.DepartmentName END ";
-            // Sorts by salary department, then places its '小计' row after its departments (the CASE
-            // gives 1 for it and 0 otherwise), then sorts by department name.
-            condition += " ) A  Order by SalaryDepartmentName,case when DepartmentName='小计' then 1 else 0 end, DepartmentName";
-
-            dTable = new DataTable();
-
-            DataSource.Query(condition, null, dTable);
-
-            return dTable;
         }
 
         /// <summary>
